Every request to show an interstitial displays one as soon as an ad is loaded, so a player going through short levels can get full-screen ads almost back to back. Let a minimum time between interstitials be configured, with today's behaviour kept unless it is set.

Once a loaded ad is at hand, ShowInterstitialAd goes straight to interstitial.Show, and nothing remembers when the previous one appeared. How often a player is interrupted therefore depends entirely on how often the game calls the method. The interstitial settings hold only the two ad unit ids, so there is nowhere to set a pace.

I want a public field beside those ids, minSecondsBetweenInterstitials, plus a private record of when the last interstitial was shown. A count of calls would be the other simple option, but it says little about how crowded the ads feel when levels differ in length, whereas seconds say it directly. I measure with Time.realtimeSinceStartup, because scaled game time would stand still whenever the game sets its time scale to zero. The gap runs from one show to the next. Starting it at the close event is tempting, but I am not sure that SDK callback always arrives on Unity's main thread, where the Time API has to be used.

With a gap of 60 and loaded ads, take calls at 100, 130 and 160 seconds. Today all three show an ad. With the gap in place, the call at 100 shows one, the call at 130 sees 30 elapsed and returns, and the call at 160 sees exactly 60, which is not less than 60, so it shows. With the default of 0 the elapsed time is never below the limit and all three still show. The first call must never be held back, so the record starts at negative infinity, which makes the elapsed time infinite.

The check belongs after the handling of an unloaded ad, so that a replacement is still requested during the gap. A call that comes too early leaves the loaded ad unused for a later one. Tests should pin down the default, the first call under a large gap, a call just inside the gap and one exactly on it, and that a refused call does not restart the clock.

@@ -34,6 +34,15 @@
     public string android_interstitial_id;
     public string ios_interstitial_id;
 
+	/// <summary>
+	/// Least real time in seconds from showing one interstitial to showing the next. Zero sets
+	/// no limit.
+	/// </summary>
+	public float minSecondsBetweenInterstitials = 0f;
+
+	// Negative infinity lets the first interstitial through however long the gap is.
+	float lastInterstitialShownAt = float.NegativeInfinity;
+
     //보상형
     public string android_rewardBasedVideo_id;
 	public string ios_rewardBasedVideo_id;
@@ -166,7 +175,16 @@
 			
 		}
 		
+		// The unloaded case has returned above, so a missing ad is still requested during the gap.
+		// A call that comes too early keeps the loaded ad for a later one.
+		float sinceLastShown = Time.realtimeSinceStartup - lastInterstitialShownAt;
+		if(sinceLastShown < minSecondsBetweenInterstitials)
+		{
+			return;
+		}
+
 		interstitial.Show ();
+		lastInterstitialShownAt = Time.realtimeSinceStartup;
     }
 
     public void ShowRewardBasedVideoAd()
